When the character ends up far from the camera, following and the standby drift move the camera by a share of the gap, so the view sweeps across the level at a speed nobody chose. Level designers need a way to set a top horizontal speed for this automatic movement, in units per second. Scenes that do not set it must behave exactly as today, and scripted goal moves keep the speed they are given.

Both automatic movements use the same proportional step. Following adds the gap to the target minus mpOffset, multiplied by Time.deltaTime * mSpringiness. Standby does the same with the gap to mpLastGoal and mStopSpringiness. The camera's speed is therefore the gap times the rate, with no ceiling. Close to the goal this gives a soft approach, but over a long distance it becomes a whip pan. Lowering the springiness is the only remedy in these expressions, and it also makes the camera sluggish over short gaps, where the present feel is fine.

I want a separate limit that only acts on large steps, so I add a public field, mMaxFollowSpeed, beside the easing rates, where it can be tuned in the inspector like them. Zero means no limit and is the default, so existing scenes keep their motion. Both places pass their computed step through one small helper, LimitStep, which clamps it to plus or minus mMaxFollowSpeed * Time.deltaTime. Switching to a constant-speed move would also bound the speed, but it would lose the easing at the end; clamping the step keeps that easing once the gap is small enough.

Take standby with the camera at x 0, mpLastGoal at 50, mStopSpringiness at its default of 4 and a deltaTime of 0.02. The present expression moves the camera 4 units in that frame, which is 200 units per second. With the limit at 30, the largest step is 0.6, so the camera goes to 0.6 instead. With a gap of 5 the eased step is 0.4, which is under 0.6 and passes through untouched. At this rate the limit stops mattering once the gap is 7.5 or less. With the limit left at zero, the first case still gives 4.

The clamp works in both directions and can only shorten a step, never reverse it, so it adds no overshoot. The standby check that stops drifting within 1 unit of mpLastGoal is unaffected; the camera just takes longer to get there. A zero deltaTime gives a zero step either way. One consequence needs stating on the field: a limit below the character's own speed lets the character pull away from the camera while following, so it should be set above that. I treat a negative value like zero, because a negative maximum would make the clamp meaningless. ScrollCamera and ScrollZoomCamera derive from this class, so they inherit the setting, and wherever they reach these two paths it probably applies to them too; at zero nothing changes for them.

A test should pin down the capped step for a large gap on both sides of the camera, in following and in standby, the unchanged step for a small gap, and identical positions to today's when the limit is zero. The comment with the 8% example also has to mention the limit, since it no longer holds for every gap once one is set.

@@ -42,6 +42,12 @@
     /// </summary>
     public float mStopSpringiness = 4f;
     /// <summary>
+    /// Top horizontal speed, in units per second, of the easing done while following and in
+    /// standby; zero or less means no limit. Keep it above the character's speed, or the character
+    /// outruns the camera.
+    /// </summary>
+    public float mMaxFollowSpeed = 0f;
+    /// <summary>
     /// x is the top edge and y the bottom edge the view must stay inside during pans and zooms; the
     /// zero vector turns the check off.
     /// </summary>
@@ -485,7 +491,7 @@
         }
         else if (Mathf.Abs(this.mpLastGoal - mpTransform.position.x) > 1f)
         {
-            vPosition.x = mpTransform.position.x + (this.mpLastGoal - mpTransform.position.x) * (Time.deltaTime * this.mStopSpringiness);
+            vPosition.x = mpTransform.position.x + this.LimitStep((this.mpLastGoal - mpTransform.position.x) * (Time.deltaTime * this.mStopSpringiness));
         }
 
         return vPosition;
@@ -516,9 +522,23 @@
             return mpTransform.position;
         }
         Vector3 result = mpTransform.position;
-        // Example: springiness 4 and deltaTime 0.02 close 8% of the gap this frame.
-        result.x = mpTransform.position.x + (this.mTarget.position.x - this.mpOffset - mpTransform.position.x) * (Time.deltaTime * this.mSpringiness);
+        // Example: springiness 4 and deltaTime 0.02 close 8% of the gap this frame, unless
+        // mMaxFollowSpeed allows less.
+        result.x = mpTransform.position.x + this.LimitStep((this.mTarget.position.x - this.mpOffset - mpTransform.position.x) * (Time.deltaTime * this.mSpringiness));
         return result;
+    }
+
+    /// <summary>
+    /// Shortens one frame's horizontal step so that it does not exceed mMaxFollowSpeed. Example: a
+    /// limit of 30 and deltaTime 0.02 allow 0.6 units either way; smaller steps pass unchanged.
+    /// </summary>
+    private float LimitStep(float step)
+    {
+        if (this.mMaxFollowSpeed <= 0f)
+            return step;
+
+        float maxStep = this.mMaxFollowSpeed * Time.deltaTime;
+        return Mathf.Clamp(step, -maxStep, maxStep);
     }
 
     /// <summary>
